When Browse_Wykaz_analityk fails to open its data, the form is left in a half-open state. If initializing the source throws, Source still returns that source as if it were usable. If an earlier step throws while the form is being reopened, Source returns the source of the previous run. ReleaseSource also claims to restore the state before InitDatabase, yet the buffer can still report unsaved changes.

After a failed open or a release, the form should have no source, no record identity and no unsaved changes. The original exception must still reach the caller, and the buffer's field values should stay readable.

InitDatabase assigns the result of GetSource to DataSourceviewMagicMelletecAnal and only then calls InitSource on it. The Source property returns that field directly. If InitSource throws, the exception leaves InitDatabase, but the field already holds the new object. Anyone who asks Source afterwards receives a non-null engine whose initialization never finished, and nothing in the form distinguishes it from a working one.

The same method has a second failure window when it runs again on an open form, for example after the user picks another sort. RestoreCurrentMode, SetFields, CreateTable, SetWhereFilter, SetOrder and GetSource all run before the field is assigned. If any of them throws, the field keeps the engine from the previous run. By then the buffer may already have a new order, so the engine behind Source and the buffer's settings no longer belong together.

ReleaseSource is the method that should describe a closed form, and its comment says it leaves the form as it was before InitDatabase. It sets the field to null and calls ResetIdentity on the buffer, but it does not touch the dirty state. IsDirty simply asks viewMagicMelletecAnal, so whatever the buffer answered before the release it can still answer afterwards. ResetIdentity probably does not clear that state itself, because the form has a separate ResetDirty hook for it.

This matters because the table rows write straight into the form's buffer, with assignments such as NzGrupy and Rozrach_String. An edit that is typed but not saved therefore probably marks the buffer dirty. After a release, the form would then report unsaved changes for a record whose identity is gone. An UpdateRecord call made on the strength of that answer would have no proper record to act on.

Both problems come down to one missing rule: a form without a usable source should hold no source, no identity and no pending changes. I make ReleaseSource enforce the whole rule by adding ResetDirty after ResetIdentity. I then make InitDatabase fall back on ReleaseSource whenever one of its steps throws. That way there is one definition of the closed state, not a second, slightly different cleanup inside the failure path.

The obvious smaller fix is to keep the result of GetSource in a local variable and assign the field only after InitSource succeeds. That covers the first window but not the second, because a failure in SetOrder or GetSource would still leave the older engine in place. It would also change what Source returns while InitSource is running, and I would have to check that nothing reads it at that moment. Setting the field to null at the top of InitDatabase has a similar drawback, since it changes what is readable during a successful reopening.

Wrapping the existing steps in a try block with a catch that calls ReleaseSource and rethrows avoids both issues. On success, the calls run in the same order with the same arguments, and the field is assigned at the same point. I use a bare throw, so the caller receives the original exception object. Swallowing the error is not an option, because a null Source already has a meaning here: GetSource returned nothing. A failure should not look like that case.

Take a first opening where GetSource returns an engine S1 and S1.InitSource() throws. With the present lines, the exception propagates and Source returns S1. With the new lines, the same exception propagates, Source returns null, and the buffer has had both ResetIdentity and ResetDirty called. Now take a form that is open on S1 and is reopened with IsCustomSort true, where GetSource throws. Today Source keeps returning S1 although SetOrder has already received the custom sort; afterwards it returns null.

For the release path, suppose the user has changed one field, so that IsDirty returns true, and ReleaseSource is then called. At present Source becomes null while IsDirty can go on returning true. Under the new lines it returns false, because ResetDirty runs last. The order is deliberate: if ResetIdentity happens to touch the dirty state, the final call still clears it. I should check that the runtime offers to save pending changes before it calls ReleaseSource, but a save after it would already be working without an identity today.

I do not call BlankRecord in ReleaseSource. The buffer is a public field, and a caller may well read the chosen record's values from it after the browse has closed. Blanking them would be a visible loss that the problem does not require. The old comment promised more than this, so the new summary says plainly that the field values are kept. The case where GetSource returns null is not a failure either. It raises no exception, so it still skips InitSource and leaves Source null, without going through the catch.

The remaining updates are to the documentation. The public field and the Source property should state when they are null, because callers can now depend on that after a failed opening. The summary of IsDirty names ResetDirty as what clears the state, so it has to mention ReleaseSource as well. The summary of InitDatabase should say that a failure releases everything and passes the exception on.

A test needs a view whose source can be made to fail. It should pin down that a throwing InitSource lets the same exception out and leaves Source null, and that a throwing GetSource on a second run does not leave the first engine behind. A further case should modify a field, release the source, and expect IsDirty to be false while the field value can still be read. Finally, a successful opening should still return the initialized engine, and a null result from GetSource should still complete without an exception.

@@ -25,6 +25,10 @@
         /// hook below.
         /// </summary>
         public LannoDex.ViewMagicMelletecAnal viewMagicMelletecAnal = new LannoDex.ViewMagicMelletecAnal();
+        /// <summary>
+        /// The source taken by InitDatabase. It is null before the first InitDatabase, after one that
+        /// failed or got no source from the view, and after ReleaseSource.
+        /// </summary>
         public DataEngine DataSourceviewMagicMelletecAnal;
         private Browse_Wykaz_analitykTable TableBrowse_Wykaz_analityk;
 
@@ -85,6 +89,10 @@
             get { return TableBrowse_Wykaz_analityk; }
         }
 
+        /// <summary>
+        /// The source of the last InitDatabase, or null if there is none. Once InitDatabase has
+        /// failed, neither its own source nor that of an earlier run is returned.
+        /// </summary>
         public override DataEngine Source
         {
             get { return DataSourceviewMagicMelletecAnal; }
@@ -92,24 +100,35 @@
 
         /// <summary>
         /// Runs in this order: restore the current mode, choose the fields, create the table, apply
-        /// the filter and order, then take the source and initialize it if one is returned.
+        /// the filter and order, then take the source and initialize it if one is returned. If any
+        /// of these steps throws, the form is released and the exception goes on to the caller.
         /// </summary>
         protected override void InitDatabase()
         {
-            executionControl.RestoreCurrentMode();
-            // The comma-separated list holds 35 names in exactly the order of the Register calls
-            // in the constructor.
-            viewMagicMelletecAnal.SetFields("RdAnalityk,NzGrupy,Rozrach,TpGrupy,CzyKsNa0Anal,Puste6,Puste7,Puste8,Puste9,Puste10,Puste11,Puste12,Puste13,Puste14,CenrejestrKontrah,Puste16,Puste17,Puste18,Puste19,KgDl2Ks4J5,Puste21,Puste22,Puste23,Puste24,RezerwaKontrahOdDo,Puste26,Puste27,Puste28,Puste29,Puste30,Puste31,Puste32,Puste33,Puste34,KluczUniq");
-            viewMagicMelletecAnal.CreateTable();
-            // An empty filter, so every record of the view is read.
-            viewMagicMelletecAnal.SetWhereFilter("");
-            // The user's custom sort takes precedence; without one, the order comes from GetKey(1,
-            // true).
-            viewMagicMelletecAnal.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : viewMagicMelletecAnal.GetKey(1, true));
-            DataSourceviewMagicMelletecAnal = viewMagicMelletecAnal.GetSource();
-            // A null source skips InitSource, and Source then returns null.
-            if (DataSourceviewMagicMelletecAnal != null)
-                DataSourceviewMagicMelletecAnal.InitSource();
+            try
+            {
+                executionControl.RestoreCurrentMode();
+                // The comma-separated list holds 35 names in exactly the order of the Register calls
+                // in the constructor.
+                viewMagicMelletecAnal.SetFields("RdAnalityk,NzGrupy,Rozrach,TpGrupy,CzyKsNa0Anal,Puste6,Puste7,Puste8,Puste9,Puste10,Puste11,Puste12,Puste13,Puste14,CenrejestrKontrah,Puste16,Puste17,Puste18,Puste19,KgDl2Ks4J5,Puste21,Puste22,Puste23,Puste24,RezerwaKontrahOdDo,Puste26,Puste27,Puste28,Puste29,Puste30,Puste31,Puste32,Puste33,Puste34,KluczUniq");
+                viewMagicMelletecAnal.CreateTable();
+                // An empty filter, so every record of the view is read.
+                viewMagicMelletecAnal.SetWhereFilter("");
+                // The user's custom sort takes precedence; without one, the order comes from
+                // GetKey(1, true).
+                viewMagicMelletecAnal.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : viewMagicMelletecAnal.GetKey(1, true));
+                DataSourceviewMagicMelletecAnal = viewMagicMelletecAnal.GetSource();
+                // A null source skips InitSource, and Source then returns null.
+                if (DataSourceviewMagicMelletecAnal != null)
+                    DataSourceviewMagicMelletecAnal.InitSource();
+            }
+            catch
+            {
+                // The field may hold a source that was never fully initialized, or the one of an
+                // earlier run that no longer matches the buffer's order. Neither may stay in use.
+                ReleaseSource();
+                throw;
+            }
         }
 
         protected override void ResetIdentity()
@@ -132,7 +151,8 @@
         }
 
         /// <summary>
-        /// Reports whether the buffer has unsaved changes; ResetDirty clears that state.
+        /// Reports whether the buffer has unsaved changes; ResetDirty clears that state, and so does
+        /// ReleaseSource.
         /// </summary>
         protected override bool IsDirty()
         {
@@ -162,12 +182,17 @@
             viewMagicMelletecAnal.Delete();
         }
 
+        /// <summary>
+        /// Leaves the form without a source, a record identity or unsaved changes. InitDatabase also
+        /// calls it when it fails. The buffer's field values are kept, so they can still be read.
+        /// </summary>
         protected override void ReleaseSource()
         {
-            // Clears the source and the buffer's identity, leaving the form as it was before
-            // InitDatabase.
             DataSourceviewMagicMelletecAnal = null;
             viewMagicMelletecAnal.ResetIdentity();
+            // Without an identity, pending changes have no record to be written to. This comes last,
+            // so that nothing above can leave the buffer marked as changed.
+            viewMagicMelletecAnal.ResetDirty();
         }
 
         /// <summary>
